The invoice form's previous and next arrows can end up wrong with no way to tell why. Both record checks discard every error, so a failed connection or query leaves the arrows as they were and nothing records it. They also say nothing about how they decided. This matters most when the shown SNo is not among the client's rows: the previous arrow is then enabled and the next arrow disabled, silently. The balance handler shows only the exception message, not the values that failed to convert. Each of these cases should leave a diagnostic trace, and what the user sees should not change.

Today `CheckPreviousRecord` and `CheckNextRecord` each open their own `OleDbConnection`. Each reads every `SNo` for `InvoiceClientCode` and walks the reader looking for the value in `SNotextBox.Text`. Both end in `catch { };`. Any failure in `con.Open`, in `ExecuteReader`, in reading a column, or in loading the arrow image disappears without a word. When that happens, `PreviousImage`, `NextImage`, the images and the cursors keep whatever they held before, or are only partly updated, which can be the state of a different record. From outside, a wrong arrow caused by a dead connection looks exactly like a correct arrow for a record that really is first or last.

The second gap is quieter. Neither method records whether the shown SNo was found at all. In `CheckPreviousRecord`, a missing match means the loop runs to the end and `PreviousSNo` becomes the last row read, so the previous arrow is enabled. In `CheckNextRecord`, a missing match leaves `NextSNo` empty, so the next arrow is disabled. The comments already describe both outcomes, but at run time they look the same as a genuine "last record" state. Since the query has no ORDER BY, the position of the match also depends on whatever order the reader returns. Recording the row position at which the match was found is the only way to see that order when an arrow looks off.

`TotalPaymenttextBox_TextChanged` already surfaces its error with `MessageBox.Show(Ex.Message)`. The message says only that a string was not in the right format. It does not say whether the total or the paid text was to blame, or what those texts held.

I want every one of these paths to write one line to `System.Diagnostics.Trace`. Nothing the user sees should change. Trace is the natural choice here: it is in the standard library, needs no new dependency, and works in a WinForms app without any setup. Its default listener writes to the debugger output, and an admin can add a file listener through configuration later. It is probably compiled in for both debug and release builds, because the TRACE symbol is normally defined for both. Debug would vanish from release builds, which defeats the purpose. A message box in the check methods would change behaviour, and these methods probably run whenever a record is shown. So the catches keep swallowing the error, but now they trace it first. The handler for the total keeps its message box exactly as it is, with a trace line added before it.

For the check methods I add two locals to each loop: `RowsRead`, which counts rows as they are read, and `MatchFound`, which is set when the shown SNo matches. The single-line `if ... break;` in the previous loop becomes a braced block so it can set the flag before breaking. The else branch stays the same, so `PreviousSNo` ends up with exactly the same value as before. In the next loop the flag is set inside the existing braced block, before the extra `reader.Read()`. `RowsRead` is not incremented for that extra read, so the count at a match is the 1-based position of the matched row, and without a match it is the total number of rows for the client.

After `con.Close()`, each method writes one trace line built with `String.Format`, matching the file's own formatting call. The line gives the client code, the shown SNo, and either the match position with the previous or next SNo, or a "not found among N row(s)" note with the fallback outcome. For the next arrow I split the found case in two. A match with no following row is reported as "no row after it". A match with a following row reports that SNo. A disabled arrow can then be read as "genuinely last" or as "not found".

In each catch, the bare `catch { };` becomes `catch (Exception Ex)` with a trace line. The line names the method, the client code and the SNo, says the arrow state may be stale, and appends the whole exception so the stack shows which step failed. I say "may be stale" rather than "unchanged" on purpose: an exception thrown while loading a resource would come after `PreviousImage` or `NextImage` had already been set, so the state can be partly updated. The trailing semicolon after the catch block stays, to keep the file's shape.

The header comment says each check "discards any error". That is still true of the control flow, but it no longer tells the whole story, so I extend it to say the error is traced first and that each check traces where the SNo was found. The comment above the next arrow's empty test, which explains the not-found case, gains a sentence saying that the trace line tells the two empty cases apart.

I need `using System.Diagnostics;`. Among the other imports, the namespaces I know have no type named `Trace`. Forms, Drawing, OleDb and the Excel alias do not clash with it. `PdfLibrary` is probably fine too, though that import is the one I cannot vouch for. If it did clash, the call would have to be written as `System.Diagnostics.Trace` instead.

Worked example: a client whose rows come back as SNo "3", "5", "8". With "5" shown, the previous check sets `PreviousSNo` to "3" and enables the arrow, both before and after. It now also traces "found at row 2, previous SNo '3'". The next check reads "8" and enables the arrow, and now traces "found at row 2, next SNo '8'". With "9" shown, because the form is on a record that no longer matches the client code, the previous check runs all three rows. `PreviousSNo` ends as "8" and the previous arrow is enabled. The next check leaves `NextSNo` empty and disables its arrow. Before, there was no sign of any problem. Now both traces say "SNo '9' not found among 3 row(s)", and the previous trace names "8" as the fallback.

Failure example: if `connectionString` points at a missing database, `con.Open()` throws. Before, both arrows silently kept their old images and flags. Now each method writes a trace line naming itself, the client code and the SNo, followed by the exception text. The arrows still behave exactly as before. For the total handler, a total of "abc" and paid of "400" still shows the same message box text. A trace line now records both raw texts and the full exception just before it appears.

A few edge cases. A client with no rows gives `RowsRead` 0 and `MatchFound` false. The previous trace then reports a fallback of '', which matches the disabled arrow. A match on row 1 gives "found at row 1, previous SNo ''", which makes a disabled previous arrow for the first record easy to recognise. A connection left open by an exception stays a separate matter. I leave it alone because it is not diagnostics, and the catch keeps its current behaviour.

A test can attach a listener to `Trace.Listeners` and pin down a few things. Constructing the page the way the sales viewer tests already do, with `SelectedClientCode` "1" and `InvoiceNumber` "6", and then running both checks should produce exactly one line per method. With a bad connection string, each line should contain "failed for client code", and the arrow flags should stay at their prior values. With an SNo that is not stored, the lines should contain "not found among". Finally, the balance text for valid input such as 1500 and 400 should still be "1,100.00", with no trace line written.

@@ -4,9 +4,11 @@
  * read every SNo stored for the current client code. Depending on where the shown SNo falls in
  * that read order, each sets its picture box to an enabled or disabled image, sets a matching
  * cursor and sets the PreviousImage or NextImage flag. Each check opens and closes its own
- * connection and discards any error.
+ * connection and discards any error after writing it, with the client code and shown SNo, to the
+ * trace output. Each check also traces where the shown SNo was found, or that it was not found.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -32,6 +34,7 @@
             }
             catch (Exception Ex)
             {
+                Trace.WriteLine(String.Format("TotalPaymenttextBox_TextChanged: could not compute balance from total '{0}' and paid '{1}'. {2}", TotalPaymenttextBox.Text, PaidtextBox.Text, Ex));
                 MessageBox.Show(Ex.Message);
             }
         }
@@ -49,17 +52,31 @@
                 com.Parameters.AddWithValue("@ClientCode", InvoiceClientCode);
                 OleDbDataReader reader = com.ExecuteReader();
                 string PreviousSNo = "";
+                int RowsRead = 0;
+                bool MatchFound = false;
                 while (reader.Read())
                 {
+                    RowsRead++;
                     // Rows come in whatever order the reader returns them, since the query has no
                     // ORDER BY. PreviousSNo ends as the row read just before the match. If no row
                     // matches, it ends as the last row read.
-                    if (reader["SNo"].ToString() == SNotextBox.Text) break;
+                    if (reader["SNo"].ToString() == SNotextBox.Text)
+                    {
+                        MatchFound = true;
+                        break;
+                    }
                     else PreviousSNo = reader["SNo"].ToString();
                 }
                 reader.Close();
                 reader.Dispose();
                 con.Close();
+
+                // RowsRead is the 1-based position of the match, or the total row count when the
+                // shown SNo was not found.
+                if (MatchFound)
+                    Trace.WriteLine(String.Format("CheckPreviousRecord: client code '{0}', SNo '{1}' found at row {2}, previous SNo '{3}'.", InvoiceClientCode, SNotextBox.Text, RowsRead, PreviousSNo));
+                else
+                    Trace.WriteLine(String.Format("CheckPreviousRecord: client code '{0}', SNo '{1}' not found among {2} row(s); previous SNo taken from last row read: '{3}'.", InvoiceClientCode, SNotextBox.Text, RowsRead, PreviousSNo));
                 // An empty PreviousSNo means the shown record came first or the client has no
                 // rows. The arrow is then disabled and PreviousImage is set to 1.
                 if (PreviousSNo == "")
@@ -75,7 +92,11 @@
                     PreviousPictureBox.Cursor = Cursors.Hand;
                 }
             }
-            catch { };
+            catch (Exception Ex)
+            {
+                // The error is still swallowed, so the arrow may keep the state of an earlier record.
+                Trace.WriteLine(String.Format("CheckPreviousRecord: failed for client code '{0}', SNo '{1}'; previous arrow state may be stale. {2}", InvoiceClientCode, SNotextBox.Text, Ex));
+            };
         }
 
         public void CheckNextRecord()
@@ -91,12 +112,16 @@
                 com.Parameters.AddWithValue("@ClientCode", InvoiceClientCode);
                 OleDbDataReader reader = com.ExecuteReader();
                 string NextSNo = "";
+                int RowsRead = 0;
+                bool MatchFound = false;
                 while (reader.Read())
                 {
+                    RowsRead++;
                     if (reader["SNo"].ToString() == SNotextBox.Text)
                     {
+                        MatchFound = true;
                         // This extra Read steps to the row after the match. If the match was the
-                        // last row, NextSNo stays empty.
+                        // last row, NextSNo stays empty. It is not counted in RowsRead.
                         if (reader.Read()) NextSNo = reader["SNo"].ToString();
                         break;
                     }
@@ -106,8 +131,15 @@
                 reader.Dispose();
                 con.Close();
 
+                if (!MatchFound)
+                    Trace.WriteLine(String.Format("CheckNextRecord: client code '{0}', SNo '{1}' not found among {2} row(s); next arrow disabled.", InvoiceClientCode, SNotextBox.Text, RowsRead));
+                else if (NextSNo == "")
+                    Trace.WriteLine(String.Format("CheckNextRecord: client code '{0}', SNo '{1}' found at row {2}, no row after it; next arrow disabled.", InvoiceClientCode, SNotextBox.Text, RowsRead));
+                else
+                    Trace.WriteLine(String.Format("CheckNextRecord: client code '{0}', SNo '{1}' found at row {2}, next SNo '{3}'.", InvoiceClientCode, SNotextBox.Text, RowsRead, NextSNo));
+
                 // NextSNo is also empty when the shown SNo was never found, so the next arrow is
-                // disabled in that case too.
+                // disabled in that case too. The trace line above tells the two cases apart.
                 if (NextSNo == "")
                 {
                     NextImage = 1;
@@ -121,7 +153,11 @@
                     NextPictureBox.Cursor = Cursors.Hand;
                 }
             }
-            catch { };
+            catch (Exception Ex)
+            {
+                // The error is still swallowed, so the arrow may keep the state of an earlier record.
+                Trace.WriteLine(String.Format("CheckNextRecord: failed for client code '{0}', SNo '{1}'; next arrow state may be stale. {2}", InvoiceClientCode, SNotextBox.Text, Ex));
+            };
         }
 
     }
